Checksum verification only covers files listed for the region and ICH versions. Files listed for the submission's STF version can carry a stored MD5 too, but that value is never compared with the file on disk, so a damaged or altered STF file passes. Those files should be verified the same way, with mismatches reported as critical entries and included in the count that check returns. The rules for which listed entries apply are also repeated in every listing check and should be stated once. The other checks must keep reporting exactly what they report today.

The gap sits in CheckFileChecksums. It builds its files list from two sources only, the region version that matches RegVersion and the ich version that matches ICHVersion. It never looks up the envfiles module, so an entry listed there for the STF version is not in the list and its md5 attribute is never read by this check. The summary on the method says the same thing: it speaks of each gathered region and ich entry.

CheckUnlistedFiles and CheckFolderFiles treat the same checksum list differently. Both look up envfiles, pick the version element that matches STFVersionFromXML and add its children to their own files list. So an STF file counts as a listed file when presence and folder contents are checked, yet its content goes unverified. For a validator that exists to compare a folder with a checksum list, that is the wrong place to be silent.

The cause is easy to see in the shape of the code. Four methods each carry their own copy of the gathering step: two or three module lookups, two version lookups, a null test on the region version and two copying loops. Two of them go on to a third loop for envfiles, and the checksum check does not. Nothing in the code says whether the omission is deliberate, and with the rule spread over four copies it is easy to miss.

The smallest fix is to paste the envfiles loop into CheckFileChecksums. I decide against it, because that makes a third copy of the STF loop and leaves four places where the rule can drift. I prefer to state the selection once and let each check say which groups of entries it wants. The body of each check then starts with its own choice, which is the part that really differs between them.

I keep two gathering methods and not one with a switch. GatherModuleEntries returns the region entries followed by the ich entries, and GatherStfEntries returns the envfiles entries for the STF version. CheckSequenceFileEntries needs only the first and must stay that way, since adding STF entries there would produce new missing-file messages nobody asks for. CheckFileChecksums and CheckFolderFiles want both and simply append the second list to the first.

CheckUnlistedFiles also uses both, but it cannot just append. It lowercases and trims each STF module name, keeps only the first entry for each name, and has a special condition for STF version "31". That treatment belongs to this check alone, so I leave it in its loop and only change where the loop takes its nodes from. GatherStfEntries therefore returns repeated names untouched, and its comment says so.

Two small private methods sit under these. FindChecksumVersion does the pair of GetSingleChildWithAttribute calls, first for the module and then for the version inside it. AddVersionEntries copies the children of a version node and does nothing for a null node, which is what the present null tests on regionVersion, ichVersion and stfVersionElem achieve. The module result is passed on to the version lookup without a test, exactly as the present lines do, so a list with no matching module is handled as it is now.

Each check keeps its own call to GetChecksumListXML and passes the document down. I do not want the gathering methods to fetch it themselves, because a check that needs both groups would then ask for the document twice. I cannot tell from these lines whether that call parses a file each time, but one request per check is what happens today and there is no reason to alter it.

Take a list with three region entries, two ich entries and four envfiles entries for STF version "2.2". Under the present lines CheckFileChecksums walks five entries. If one of the four STF entries stores the md5 "aaa" while its file hashes to "bbb", that entry is never visited and nothing is appended. Under the new lines the check walks nine entries, reaches that one after the region and ich entries, and appends a critical entry for the difference. With the same input CheckSequenceFileEntries walks five entries before and after, and CheckFolderFiles nine before and after.

Now take a submission whose STF version is empty. GatherStfEntries returns an empty list before it looks anything up, so CheckFileChecksums works on the same five entries as today. The same holds when the version text is present but envfiles has no such version element, because AddVersionEntries then receives null. In CheckUnlistedFiles the empty-version test stays where it is, since it also guards the setting of conditionSTF.

The skipping rules described in the checksum summary carry over to the new entries without extra code, because they sit in the same loop over files. An STF entry with an empty md5 is passed over, and so is one whose file is absent. The reason the summary gives for the second case mentions only CheckSequenceFileEntries, which never sees STF entries, so I extend it to say that CheckUnlistedFiles is the check that covers absent envfiles files.

A file listed twice, say once under ich and once under envfiles, can now give two mismatch messages from the checksum check. I accept that. Region and ich entries are already kept side by side without merging, and two entries may store different hashes, in which case each is worth its own message. Collapsing STF entries by name here would also hide a second file with the same name in another folder.

Order matters because messages are appended as the list is walked. Region comes first, then ich, then envfiles, which is the order the present loops use in CheckUnlistedFiles and CheckFolderFiles. Existing checksum messages therefore keep their order, and any new ones follow them. The validator calls each of these checks with one node and takes an int back. The signatures do not change, but the number from CheckFileChecksums can now be higher for a submission with a damaged STF file, and that is the wanted effect.

A test should pin down an STF entry with a wrong md5 giving one critical entry, the same entry with the right md5 giving none, and one with an empty md5 giving none. It should also run with an empty STF version and with one that envfiles does not hold, expecting the region and ich results alone. For the other three checks I want a comparison on a mixed list, including an STF name repeated in different case, to confirm that messages and their order stay as they are. The comment at the top of the file needs to change too, because it says each Check method does the lookups itself.

@@ -1,8 +1,9 @@
 /*
  * Checks a submission sequence folder against a checksum list XML, and supplies small XML, date,
- * version and string helpers for the same class. Each Check method looks up the region module's
- * version node and the "ich" module's version node in the checksum list and gathers their child
- * entries. Some checks also add "envfiles" entries for the STF version. The entries, read through
+ * version and string helpers for the same class. GatherModuleEntries collects the child entries of
+ * the region module's version node and the "ich" module's version node, and GatherStfEntries those
+ * of the "envfiles" version node for the STF version. CheckSequenceFileEntries reads only the
+ * region and ich entries, the other listing checks read all three. The entries, read through
  * their module, folder and md5 attributes, are compared with files under the sequence folder.
  * Problems become "critical" child elements appended to criticalErrors, and each check returns
  * that node's total child count, so the count includes entries added by earlier checks that were
@@ -64,33 +65,8 @@
         relativePath = PathOptions.PathTrim(relativePath);
         string sequenceFolder = PathOptions.PathTrim(_Rule.sequenceInfo.sequenceFolder);
         XmlDocument doc = _ValidationSettingsFrame.GetChecksumListXML();
-        // The region module is the "module" element whose module attribute equals RegionCode, and
-        // the ich module is the one whose module attribute is "ich". Inside each module, the
-        // version element is picked by matching RegVersion or ICHVersion against that version
-        // element's module attribute.
-        XmlNode regionList = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", _ValidationFrame.Submission.RegionCode);
-        XmlNode regionList2 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "ich");
-        XmlNode regionVersion = XMLQuery.GetSingleChildWithAttribute(regionList, "version", "module", _ValidationFrame.Submission.RegVersion);
-        XmlNode ichVersion = XMLQuery.GetSingleChildWithAttribute(regionList2, "version", "module", _ValidationFrame.Submission.ICHVersion);
-        List<XmlNode> files = new List<XmlNode>();
-        // When the checksum list has no version matching RegVersion, no region entries are
-        // gathered and only ich entries are checked.
-        bool doesContains = regionVersion != null;
-        if (doesContains)
-        {
-            for (int j = 0; j < regionVersion.ChildNodes.Count; j++)
-            {
-                XmlNode child = regionVersion.ChildNodes[j];
-                files.Add(child);
-            }
-        }
-        // Like regionVersion, ichVersion is skipped when the checksum list holds no "ich" module
-        // with a version matching ICHVersion.
-        for (int i = 0; ichVersion != null && i < ichVersion.ChildNodes.Count; i++)
-        {
-            XmlNode child = ichVersion.ChildNodes[i];
-            files.Add(child);
-        }
+        // STF envfiles entries are left out here. CheckUnlistedFiles looks for those.
+        List<XmlNode> files = GatherModuleEntries(doc);
         for (int i = 0; i < files.Count; i++)
         {
             XmlNode child = files[i];
@@ -115,8 +91,9 @@
     }
     /// <summary>
     /// Compares the stored md5 attribute with the MD5 computed from the file on disk for each
-    /// gathered region and ich entry. An entry with an empty md5 is skipped, and so is an entry
-    /// whose file is absent, because CheckSequenceFileEntries already reports absent files.
+    /// gathered region, ich and STF envfiles entry. An entry with an empty md5 is skipped, and so
+    /// is an entry whose file is absent, because CheckSequenceFileEntries already reports absent
+    /// region and ich files and CheckUnlistedFiles covers absent envfiles ones.
     /// </summary>
     private int CheckFileChecksums(XmlNode criticalErrors)
     {
@@ -124,27 +101,12 @@
         relativePath = PathOptions.PathTrim(relativePath);
         string sequenceFolder = PathOptions.PathTrim(_Rule.sequenceInfo.sequenceFolder);
         XmlDocument doc = _ValidationSettingsFrame.GetChecksumListXML();
-        XmlNode regionList = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", _ValidationFrame.Submission.RegionCode);
-        XmlNode regionList2 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "ich");
-        XmlNode regionVersion = XMLQuery.GetSingleChildWithAttribute(regionList, "version", "module", _ValidationFrame.Submission.RegVersion);
-        XmlNode ichVersion = XMLQuery.GetSingleChildWithAttribute(regionList2, "version", "module", _ValidationFrame.Submission.ICHVersion);
-        List<XmlNode> files = new List<XmlNode>();
+        List<XmlNode> files = GatherModuleEntries(doc);
+        // The STF entries come last, so their messages follow the region and ich ones. A file
+        // listed more than once is compared with the md5 of each of its entries.
+        files.AddRange(GatherStfEntries(doc));
         // A single ChecksumOptions instance computes the hash for every file in the loop.
         ChecksumOptions md5Checksum = new ChecksumOptions();
-        bool doesContains = regionVersion != null;
-        if (doesContains)
-        {
-            for (int j = 0; j < regionVersion.ChildNodes.Count; j++)
-            {
-                XmlNode child = regionVersion.ChildNodes[j];
-                files.Add(child);
-            }
-        }
-        for (int i = 0; ichVersion != null && i < ichVersion.ChildNodes.Count; i++)
-        {
-            XmlNode child = ichVersion.ChildNodes[i];
-            files.Add(child);
-        }
         for (int i = 0; i < files.Count; i++)
         {
             XmlNode child = files[i];
@@ -185,28 +147,7 @@
         relativePath = PathOptions.PathTrim(relativePath);
         string sequenceFolder = PathOptions.PathTrim(_Rule.sequenceInfo.sequenceFolder);
         XmlDocument doc = _ValidationSettingsFrame.GetChecksumListXML();
-        XmlNode regionList = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", _ValidationFrame.Submission.RegionCode);
-        XmlNode regionList2 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "ich");
-        // The "envfiles" module holds the per-STF-version entries. It is used only when
-        // STFVersionFromXML is not empty.
-        XmlNode regionList3 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "envfiles");
-        XmlNode regionVersion = XMLQuery.GetSingleChildWithAttribute(regionList, "version", "module", _ValidationFrame.Submission.RegVersion);
-        XmlNode ichVersion = XMLQuery.GetSingleChildWithAttribute(regionList2, "version", "module", _ValidationFrame.Submission.ICHVersion);
-        List<XmlNode> files = new List<XmlNode>();
-        bool doesContains = regionVersion != null;
-        if (doesContains)
-        {
-            for (int j = 0; j < regionVersion.ChildNodes.Count; j++)
-            {
-                XmlNode child = regionVersion.ChildNodes[j];
-                files.Add(child);
-            }
-        }
-        for (int j = 0; ichVersion != null && j < ichVersion.ChildNodes.Count; j++)
-        {
-            XmlNode child = ichVersion.ChildNodes[j];
-            files.Add(child);
-        }
+        List<XmlNode> files = GatherModuleEntries(doc);
         string stfVersion = _ValidationFrame.STFVersionFromXML;
         bool conditionSTF = false;
         Dictionary<string, string> loaded = new Dictionary<string, string>();
@@ -216,13 +157,13 @@
         if (doesSFTVerexists)
         {
             conditionSTF = TextOption.TextEquals(stfVersion, "31");
-            XmlNode stfVersionElem = XMLQuery.GetSingleChildWithAttribute(regionList3, "version", "module", stfVersion);
+            List<XmlNode> stfEntries = GatherStfEntries(doc);
             Dictionary<string, string> all = new Dictionary<string, string>();
-            // stfVersionElem comes straight from the lookup. A STF version with no matching
-            // version element under envfiles adds no entries.
-            for (int j = 0; stfVersionElem != null && j < stfVersionElem.ChildNodes.Count; j++)
-            {
-                XmlNode child = stfVersionElem.ChildNodes[j];
+            // The STF entries are not appended as a whole, because repeated names are dropped and
+            // the "sm" names are recorded on the way.
+            for (int j = 0; j < stfEntries.Count; j++)
+            {
+                XmlNode child = stfEntries[j];
                 string fileName2 = XMLQuery.GetAttribute(child, "module");
                 fileName2 = fileName2.ToLower().Trim();
                 // all removes repeated envfiles entries by their lowercased, trimmed module name,
@@ -301,38 +242,9 @@
         relativePath = PathOptions.PathTrim(relativePath);
         string sequenceFolder = PathOptions.PathTrim(_Rule.sequenceInfo.sequenceFolder);
         XmlDocument doc = _ValidationSettingsFrame.GetChecksumListXML();
-        XmlNode regionList = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", _ValidationFrame.Submission.RegionCode);
-        XmlNode regionList2 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "ich");
-        XmlNode regionList3 = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", "envfiles");
-        XmlNode regionVersion = XMLQuery.GetSingleChildWithAttribute(regionList, "version", "module", _ValidationFrame.Submission.RegVersion);
-        XmlNode ichVersion = XMLQuery.GetSingleChildWithAttribute(regionList2, "version", "module", _ValidationFrame.Submission.ICHVersion);
-        List<XmlNode> files = new List<XmlNode>();
-        bool doesContains = regionVersion != null;
-        if (doesContains)
-        {
-            for (int j = 0; j < regionVersion.ChildNodes.Count; j++)
-            {
-                XmlNode child = regionVersion.ChildNodes[j];
-                files.Add(child);
-            }
-        }
-        for (int j = 0; ichVersion != null && j < ichVersion.ChildNodes.Count; j++)
-        {
-            XmlNode child = ichVersion.ChildNodes[j];
-            files.Add(child);
-        }
-        string stfVersion = _ValidationFrame.STFVersionFromXML;
+        List<XmlNode> files = GatherModuleEntries(doc);
+        files.AddRange(GatherStfEntries(doc));
         Dictionary<string, string> all = new Dictionary<string, string>();
-        bool doesSFTVerexists = !TextOption.IsEmpty(stfVersion);
-        if (doesSFTVerexists)
-        {
-            XmlNode stfVersionElem = XMLQuery.GetSingleChildWithAttribute(regionList3, "version", "module", stfVersion);
-            for (int j = 0; stfVersionElem != null && j < stfVersionElem.ChildNodes.Count; j++)
-            {
-                XmlNode child = stfVersionElem.ChildNodes[j];
-                files.Add(child);
-            }
-        }
         for (int i = 0; i < files.Count; i++)
         {
             XmlNode child = files[i];
@@ -371,6 +283,59 @@
         }
         int criticalErrorsCount = criticalErrors.ChildNodes.Count;
         return criticalErrorsCount;
+    }
+    /// <summary>
+    /// Returns the entries of the region version matching RegVersion, followed by those of the ich
+    /// version matching ICHVersion. The two lists are kept side by side without merging. A version
+    /// that the checksum list does not hold adds no entries.
+    /// </summary>
+    private List<XmlNode> GatherModuleEntries(XmlDocument doc)
+    {
+        List<XmlNode> entries = new List<XmlNode>();
+        XmlNode regionVersion = FindChecksumVersion(doc, _ValidationFrame.Submission.RegionCode, _ValidationFrame.Submission.RegVersion);
+        XmlNode ichVersion = FindChecksumVersion(doc, "ich", _ValidationFrame.Submission.ICHVersion);
+        AddVersionEntries(entries, regionVersion);
+        AddVersionEntries(entries, ichVersion);
+        return entries;
+    }
+    /// <summary>
+    /// Returns the entries that the "envfiles" module holds for the STF version. The list is empty
+    /// when STFVersionFromXML is empty or has no matching version element. Repeated names are
+    /// returned as they stand.
+    /// </summary>
+    private List<XmlNode> GatherStfEntries(XmlDocument doc)
+    {
+        List<XmlNode> entries = new List<XmlNode>();
+        string stfVersion = _ValidationFrame.STFVersionFromXML;
+        bool hasVersion = !TextOption.IsEmpty(stfVersion);
+        if (hasVersion)
+        {
+            XmlNode stfVersionElem = FindChecksumVersion(doc, "envfiles", stfVersion);
+            AddVersionEntries(entries, stfVersionElem);
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Finds the "module" element whose module attribute equals moduleName, then the "version"
+    /// element inside it whose module attribute equals version.
+    /// </summary>
+    private XmlNode FindChecksumVersion(XmlDocument doc, string moduleName, string version)
+    {
+        XmlNode moduleNode = XMLQuery.GetSingleChildWithAttribute(doc.DocumentElement, "module", "module", moduleName);
+        XmlNode result = XMLQuery.GetSingleChildWithAttribute(moduleNode, "version", "module", version);
+        return result;
+    }
+    /// <summary>
+    /// Appends the children of versionNode to entries in document order. A null versionNode, which
+    /// stands for a version that was not found, adds nothing.
+    /// </summary>
+    private void AddVersionEntries(List<XmlNode> entries, XmlNode versionNode)
+    {
+        for (int i = 0; versionNode != null && i < versionNode.ChildNodes.Count; i++)
+        {
+            XmlNode child = versionNode.ChildNodes[i];
+            entries.Add(child);
+        }
     }
     /// <summary>
     /// Looks up a node under the same uppercased, trimmed key that IndexNodesByName uses. On a hit
